When an altar group falls, the "<group title>: defeated!" banner appears only on the peer that owned the last member's body. Even there it shows only if that peer's own player is within 100 m of the altar. Other players fighting at the altar usually see nothing, and if the last body belonged to a peer far away, nobody near the altar sees it.

Every player within 100 m of the altar should see the banner whichever peer saw the last fall. The claim, the reward and its message should stay exactly as they are.

The end of an altar fight happens in `OnDeath`. Its own summary says it runs "on its owner": the peer that owns the ZDO of the shrine boss that just fell. Progress calls it only there. Once the last member is down, `fight.End()` runs and `won` is computed. The method then reads `Player.m_localPlayer` and, if that player exists and stands within 100 m of `fight.Spot`, shows the centre message `$"{group.title}: defeated!"`. That is the only place the banner is produced, so it depends on who happens to own the body, not on who is at the altar.

In multiplayer these two often differ. Valheim hands a creature's ZDO to one client, usually the first or nearest one, and it can stay there while others do the fighting. Say player A owns the last member and player B lands the final blow 20 m from the altar. A sees the banner if A is close enough, and B sees nothing. If A has wandered 150 m away, nobody sees it. On a host where the owner has no local player, `local` is null and the banner never appears anywhere. The fight ends silently for the people who won it.

The reward path shows the right shape. `OnDeath` does not try to give the rune to its own local player. It sends `RewardRpc` to `ZRoutedRpc.Everybody`, and `OnReward` lets each peer decide whether it is the one addressed. The banner is the same kind of thing: a per-player message whose audience is decided by position, not by ownership. So I will do the same. The owner broadcasts a new routed RPC carrying the group id and the fight's spot. Each peer's handler checks its own local player against the spot and shows the banner.

I considered sending the banner through the existing reward RPC. That does not work. The reward RPC fires only when there is an unclaimed pick. A won fight whose pick is already claimed, or that had no pick, would then stay silent, while the present code shows "defeated!" in those cases too. The banner also follows `won` alone, and the reward follows `won` plus the pick checks. Keeping two RPCs keeps those two conditions separate, as they are today.

I also considered sending the title string instead of the id. Sending `group.id` and looking it up with `Altars.Get` on the receiving peer keeps the wire data to the stable identifier the rest of the program already uses for groups. `Command` resolves groups the same way. If the lookup fails on some peer, the handler falls back to showing the id, so the banner still appears rather than being dropped. The spot goes as a `Vector3`, which routed RPCs serialise directly. That lets each peer apply the same 100 m test the old code used, now measured from its own player.

The distance rule has to stay the same. Today the banner shows when `Vector3.Distance(local.transform.position, fight.Spot) < 100f`. The handler therefore returns when the distance is `>= 100f`, so a player at exactly 100 m still sees nothing, as before. The text is built from the same title and the same ": defeated!" suffix, and it still uses `MessageHud.MessageType.Center`.

Self-delivery needs checking. `InvokeRoutedRPC` to `Everybody` also runs the handler on the sending peer. `RewardRpc` already relies on that when the waker owns the last body. So the owner, if its player is near, still gets the banner, now through the handler instead of inline. No peer gets it twice, because the inline message goes away entirely. A host with no local player just returns early in the handler.

Message order on one peer stays as it is. The defeat broadcast is sent before the reward broadcast, and both go out from the same call in the same frame. A waker standing by the altar sees "defeated!" first, then "<name> joins you!" replaces it in the centre slot. That is what the owner-waker sees today. The broadcast goes out right after `won` is known and before the reward branch. The early `return` in the "no reward" case therefore cannot skip the banner, and a lost fight, where `won` is false, sends nothing, just as no banner showed for it before.

The change touches four places. A second RPC name goes next to `RewardRpc`. The inline local-player block in `OnDeath` becomes a broadcast. `RegisterRpcs` registers the handler with `<string, Vector3>`. The handler itself sits beside `OnReward`. I will also extend the `OnDeath` summary so it says every player near the altar hears of the defeat, since that comment describes who learns what when a member falls.

What stays the same is visible in the lines around the change. The claim key is still set by the owner, only when `won`, a pick exists and it is not claimed yet. The "no reward" and "is won by" log lines keep their texts. The reward RPC keeps its name, its three arguments and its `Everybody` target. `RegisterRpcs` still registers the boss attack, motion and slam RPCs. Nothing stored on ZDOs changes, and no global keys change. The new RPC is an addition alongside the existing one rather than a change to it.

One edge case is a fight whose last two members fall on two different owners in the same moment. `fight.Fall` and `fight.End` probably guard against the fight ending twice, but that still has to be checked in `BossFight`. If it can end twice, the banner would be broadcast twice. The reward path already has that same exposure, and a repeated centre message is harmless compared with a repeated reward.

Tracing the first example under the new lines: A owns the last member, B is 20 m from the spot, and A is 150 m away. A's `OnDeath` sets `won` to true and broadcasts the group id with `fight.Spot`. On B's peer the handler finds a local player 20 m away, resolves the title and shows "<title>: defeated!". On A's peer the handler sees 150 m, which is `>= 100f`, and returns. Under the present lines, B sees nothing and A sees nothing either, because A is beyond 100 m.

For the second example, the waker is also the owner and stands 30 m away, and the pick is unclaimed. Today they see "defeated!" and then the reward line. Under the new lines they see the same two messages in the same order, and every other player within 100 m now also sees "defeated!" without the reward line.

A two-peer test should pin this down. Spawn a group with `ph_shrinefight` on peer one. Let peer one keep ownership while the kill happens with peer two standing inside 100 m and peer one outside it. Peer two must show the banner and peer one must not. A second case should run with the pick already claimed and check that the banner still appears while no reward arrives. A third should lose the fight, with a member missing so `won` is false, and check that no banner appears anywhere.

@@ -19,6 +19,7 @@
     private const string ZdoPick = "ph_pick";
     private const string ZdoWho = "ph_who";
     private const string RewardRpc = "PH_LegendReward";
+    private const string DefeatRpc = "PH_LegendDefeat";
 
     public static LegendaryTierDef Tier(string tierId) =>
         tierId == null ? null : GameData.Items.legendaryTiers.Find(t => t.id == tierId);
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// A shrine boss fell (on its owner): the kill pays the party, the others hear of it, members
-    /// that come after it spawn, and the last fall ends the fight with the reward.
+    /// that come after it spawn, and the last fall ends the fight with the reward. Every player near
+    /// the altar hears of the defeat, whichever peer owned the last body.
     /// </summary>
     public static void OnDeath(PokeCreature pc)
     {
@@ -132,9 +134,7 @@
         if (fight.Fallen < group.members.Count && (coming || fight.Members.Any(fight.Left))) return;
         fight.End();
         bool won = fight.Fallen >= group.members.Count;
-        Player local = Player.m_localPlayer;
-        if (won && local && Vector3.Distance(local.transform.position, fight.Spot) < 100f)
-            local.Message(MessageHud.MessageType.Center, $"{group.title}: defeated!");
+        if (won) ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, DefeatRpc, group.id, fight.Spot);
         if (!won || fight.Pick == "" || Claimed(fight.Pick))
         {
             Logger.LogInfo($"[Pokeheim] altar {group.id}: the fight is over, no reward ({(!won ? "not every member came" : fight.Pick == "" ? "all claimed" : fight.Pick + " already claimed")})");
@@ -148,10 +148,20 @@
     public static void RegisterRpcs()
     {
         ZRoutedRpc.instance.Register<string, string, int>(RewardRpc, OnReward);
+        ZRoutedRpc.instance.Register<string, Vector3>(DefeatRpc, OnDefeat);
         // the boss fights' own RPCs (and BossLoop.Kinds) come with the altars'
         BossAttacks.RegisterRpcs();
         BossMotion.RegisterRpcs();
         Slam.RegisterRpcs();
+    }
+
+    /// <summary>Every player within 100 m of the altar sees its group defeated.</summary>
+    private static void OnDefeat(long sender, string groupId, Vector3 spot)
+    {
+        Player p = Player.m_localPlayer;
+        if (!p || Vector3.Distance(p.transform.position, spot) >= 100f) return;
+        AltarDef group = Altars.Get(groupId);
+        p.Message(MessageHud.MessageType.Center, $"{group?.title ?? groupId}: defeated!");
     }
 
     /// <summary>The player who woke the group gets the won legendary in a bound rune of its tier.</summary>
